The QR code dialog shows a journal's add-row address only as the text of a button. Passing it on means selecting that text by hand. Let users copy the address in one click and tell them whether it worked, so links can be shared reliably.

The link section of the dialog ends with a button whose label is `_absoluteQrCodeUrl?.ToString()`. That is enough for reading the address, but text inside a button is awkward to select, and a long address is easy to cut short. The only handler next to it, `PrintHandler`, calls `printPage` through `_jsRuntime`, so nothing in these lines puts the address on the clipboard.

I add a second, smaller button after the existing one, with its own handler beside `PrintHandler`. Turning the existing button into a copy button would take away what it does today, so it stays as it is. The browser already offers `navigator.clipboard.writeText`, and JS interop can call it by that dotted name, so unlike `printPage` it needs no script of our own. The handler reads the same field as the label, so the copied string and the displayed one cannot differ.

The browser can refuse clipboard access, for instance on a page served without a secure connection or when permission is denied. That surfaces as a `JSException`, which I catch and turn into an error message, because a silent failure would leave the user pasting old clipboard content. The field can also still be null on an early render, so the button is disabled until there is an address. `Severity` has to be written as `MudBlazor.Severity`, since FluentValidation has a type of the same name and the file probably imports both. The new texts go through `_localizer` and show in English until translations exist.

With an address present, the section today offers only the button labelled with it; afterwards a click on "Copy link" writes exactly that string and shows "Link copied". If the browser refuses, the click shows "The link could not be copied" instead. A test should pin down the argument passed to `navigator.clipboard.writeText` and both messages. Both journal pages open the dialog through `JournalQrCodeDialog.Create(_dialogService, journal)`, and that call needs no change.

@@ -213,6 +213,13 @@
             button.CloseComponent();
         }));
         builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, nameof(MudButton.Size), Size.Small);
+        builder.AddComponentParameter(9, nameof(MudButton.Disabled), _absoluteQrCodeUrl is null);
+        builder.AddComponentParameter(10, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, CopyLinkHandler));
+        builder.AddComponentParameter(11, nameof(MudButton.ChildContent), (RenderFragment)(button => button.AddContent(0, _localizer["Copy link"].Value)));
+        builder.CloseComponent();
     }
 
     #endregion
@@ -226,6 +233,20 @@
        await _jsRuntime.InvokeVoidAsync("printPage");
     }
 
+    private async Task CopyLinkHandler()
+    {
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", _absoluteQrCodeUrl?.ToString());
+            _snackbar.Add(_localizer["Link copied"].Value, MudBlazor.Severity.Success);
+        }
+        catch(JSException)
+        {
+            // The browser refuses clipboard access without a secure context or permission.
+            _snackbar.Add(_localizer["The link could not be copied"].Value, MudBlazor.Severity.Error);
+        }
+    }
+
     #endregion
 
     #region Static Functions
